On the friend screens, a pending cancel-block for one user makes cancel-block taps on every other user do nothing, with no message. Blocking has the opposite gap: until the reply arrives, the same user can be confirmed and blocked again. A gift goes to whoever was tapped last, not necessarily the user its product panel was opened for.

Tie each action to its own user. While a block or cancel-block is outstanding for someone, ignore further block or cancel-block requests for that user only. Screens should also be able to ask whether a user has such a request outstanding.

The common thread here is state that belongs to one user but is stored once for the whole view model. cancelRequest is a single bool, and m_selectUserId is a single int. Both work as long as the player deals with one person at a time and waits for each reply. A friend list is exactly the kind of screen where that does not hold, because many rows share one parent and each row passes itself in.

Cancel-block shows it most clearly. OnRequestCancelBlock enters its body only when cancelRequest is false, sets it to true, and clears it in both branches of the reply. Say the player cancels the block on user 12 and, before the answer arrives, taps the same button for user 34. The flag is still true, so the second call falls through without a request, a dialog or any other sign. The comment says it ignores further taps while a previous request is pending, which is true, but the guard never looks at whose request it is.

Blocking has no guard at all. OnRequestBlock opens a confirmation every time, and each OK builds a new Block and sends it. The user leaves the list only once the reply comes back without an error, so between OK and the reply the row is still there to be tapped. A second confirmation in that window sends a second request for the same person, and if both succeed RemoveUser runs twice for the same view model. What a subclass does with the second removal is its own affair, but the base class should not put it in that position.

For the block pair I want a set of user ids in place of the bool. Adding an id tells me in one step whether the request may start, because HashSet's Add returns false when the id is already present. Replaying the first example, the tap on 12 leaves the set holding 12, the tap on 34 adds 34 and sends its request, and another tap on 12 gets false and is ignored. Each reply removes only its own id, so the order in which the two answers arrive does not matter.

I considered one set for blocks and another for cancel-blocks. They are opposite operations on the same relationship, though, and sending one while the other is unanswered leaves the final state dependent on whichever the server handles last. One shared set rules that out for a given user and is also simpler. The consequence is that a block request is now ignored while a cancel-block for the same person is outstanding, and the reverse, which is a difference a caller could notice.

The block flow needs the check in two places. Checking at the tap avoids asking for confirmation of something already under way. That is not enough alone, because two confirmations for the same user could both have been opened before either was accepted. So the id is claimed only when OK is pressed, and a second OK for the same user then does nothing. Claiming it at the tap would be wrong, since a player who dismisses the confirmation would leave the id in the set with no reply ever coming to take it out.

Moving the sending part of the block into its own method keeps the confirmation lambda to a single call and avoids stacking an early return and a reply callback inside two outer lambdas. The user-facing behaviour on reply stays as it is: an error shows its message and leaves the list alone, and success removes the user.

In both replies I release the id first, before any dialog or removal. Today the cancel path resets its flag as the last statement of each branch, so an exception from the alert or from RemoveUser would leave cancel-block dead for the rest of the view model's life. Releasing first also means that anything a subclass does inside RemoveUser already sees the request as finished, which is accurate, because the answer has arrived by then.

For the key I use the id from user.model, which OnGift already stores into an int, so its type is settled. The API objects keep receiving userId exactly as before. The two probably carry the same number, but the guard does not rely on that, only on the id being stable for a given person. Keying on the view model object would be weaker: if the list is rebuilt while a request is pending, the same person probably comes back as a new object and would slip past the check.

The gift problem is the same mistake in another form. OnGift writes m_selectUserId and OnProductSelect reads it at pick time, so the recipient is whoever was tapped last. If a panel is opened for 12 and then another for 34, a pick in the first one calls PresentItem with 34. Capturing the id in the handler assigned to that panel makes the pick in the first panel send to 12. Whether two product panels can be alive together depends on PanelManager, which I would check, but if it reuses one panel, the later assignment to OnSelect replaces the earlier one and the result matches today's. With the id captured, the field has no purpose left and can go.

I do not add a pending guard to gifts. Sending two presents to the same friend is a legitimate thing to do, and the PresentItem callback here receives only a user, with no error object that would tell me when a failed attempt is over. A guard could therefore stay closed after a failure. Following is left alone as well; the isLoading behaviour described at the top of the file still holds.

The public query is small, but it closes the gap that ignored taps create. UserViewModel already holds its parent, so a row can ask about itself and present its button accordingly. Nothing needs to call it straight away, and the existing entry points keep their signatures, so every current caller compiles as before. The description at the top of the file and the field comments speak of a single flag and a remembered target, so they need to be brought into line.

Tests should hold the replies back and release them by hand. With cancels for 12 and 34 both outstanding, there should be two requests, and answering 34 should leave 12 still reported as pending. A second block confirmation for 12 accepted before the first reply should send nothing further. After an error reply for 12, a new attempt should go out, which proves the id is released on failure too. Dismissing a confirmation should leave the user free to be blocked later. For gifts, two handlers taken from panels opened for different users should each present to their own.

@@ -1,8 +1,9 @@
 /*
  * Shared base for friend list screens. It handles follow, gift, visit and block actions on a user
  * view model, and leaves the list-specific effects to subclasses through UpdateFollow and
- * RemoveUser. Following sets isLoading until the server replies. Gifting keeps the target user id
- * until a product is picked, and a flag guards against repeated cancel-block requests.
+ * RemoveUser. Following sets isLoading until the server replies. Each product panel is bound to the
+ * user it was opened for, and block and cancel-block requests are tracked per user, so that only a
+ * repeated request for the same user is ignored.
  */
 using President.App;
 using President.App.MainStates;
@@ -12,6 +13,7 @@
 using President.Views;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Core;
 
 namespace President.ViewModels
@@ -21,15 +23,10 @@
 		public bool isLoading { get; protected set; }
 
 		/// <summary>
-		/// Set by OnGift and read later by OnProductSelect, so the present goes to the user from
-		/// the most recent OnGift call.
+		/// Ids of the users whose block or cancel-block request is outstanding. An id is taken out
+		/// when its reply arrives, on both success and error.
 		/// </summary>
-		private int m_selectUserId;
-		/// <summary>
-		/// True while a cancel-block request is outstanding; it is cleared on both success and
-		/// error.
-		/// </summary>
-		private bool cancelRequest;
+		private readonly HashSet<int> m_blockRequestUserIds = new HashSet<int>();
 
 		protected FriendViewModel() { }
 
@@ -49,15 +46,16 @@
 		{
 			var vm = new ItemListViewModel( GridFacade.Instance.currentUser );
 			var select = SingletonBehaviour<PanelManager>.Instance.Show<PanelProductSelect>( "ProductSelectPanel", vm );
-			select.OnSelect = OnProductSelect;
-			m_selectUserId = user.model.id;
+			// The id is captured per panel, so a pick goes to the user that panel was opened for.
+			int userId = user.model.id;
+			select.OnSelect = item => OnProductSelect( userId, item );
 		}
 
-		void OnProductSelect( ItemModel model )
+		void OnProductSelect( int userId, ItemModel model )
 		{
 			// In the reply callback, one of the item is removed from the local inventory and one
 			// gift is counted toward missions.
-			global::Singleton<HttpManager>.I.PresentItem( m_selectUserId, model.Item.id, user => {
+			global::Singleton<HttpManager>.I.PresentItem( userId, model.Item.id, user => {
 				GridFacade.Instance.currentUser.items.Sub( model.Item, 1 );
 				Session.current.user.missions.CheckCondition<SendGiftCondition>( model, 1 );
 			} );
@@ -85,42 +83,65 @@
 
 		public void OnRequestBlock( UserViewModel model )
 		{
+			// No new confirmation while a request for this user is still waiting for its reply.
+			if( IsBlockRequestPending( model ) ) {
+				return;
+			}
+
 			SingletonBehaviour<PanelManager>.Instance.Show<PanelGeneralConfirm>( "GeneralConfirmPanel", p => {
 				p.message = string.Format( GameString.GetString( Message.Common_msg.CONFIRM_BLOCK ), model.name );
-				p.OnOk += () => {
-					var api = new Block( model.userId );
-					// The user is removed from the list only when the reply has no error; an error
-					// shows its message and leaves the list unchanged.
-					api.Request( ( e, friendModel ) => {
-						if( e.hasError ) {
-							GameUI.Instance.ShowAlertDialog( e.message, () => { } );
-						} else {
-							RemoveUser( model );
-						}
-					} );
-				};
+				p.OnOk += () => SendBlock( model );
+			} );
+		}
+
+		void SendBlock( UserViewModel model )
+		{
+			// The id is claimed here and not at the tap, so a dismissed confirmation leaves nothing
+			// pending and a second confirmation for the same user sends nothing.
+			int userId = model.model.id;
+			if( !m_blockRequestUserIds.Add( userId ) ) {
+				return;
+			}
+
+			var api = new Block( model.userId );
+			// The user is removed from the list only when the reply has no error; an error shows
+			// its message and leaves the list unchanged.
+			api.Request( ( e, friendModel ) => {
+				m_blockRequestUserIds.Remove( userId );
+				if( e.hasError ) {
+					GameUI.Instance.ShowAlertDialog( e.message, () => { } );
+				} else {
+					RemoveUser( model );
+				}
 			} );
 		}
 
 		public void OnRequestCancelBlock( UserViewModel model )
 		{
-			// Ignores further taps while a previous cancel request is pending.
-			if( !cancelRequest ) {
-				cancelRequest = true;
-
+			// Ignores further taps only for a user whose previous request is still pending.
+			int userId = model.model.id;
+			if( m_blockRequestUserIds.Add( userId ) ) {
 				var api = new CancelBlock( model.userId );
 				api.Request( ( e, friendModel ) => {
+					m_blockRequestUserIds.Remove( userId );
 					if( e.hasError ) {
 						GameUI.Instance.ShowAlertDialog( e.message, () => { } );
-						cancelRequest = false;
 					} else {
 						string text = string.Format( GameString.GetString( Message.Common_msg.CONFIRM_CANCELBLOCK ), model.name );
 						GameUI.Instance.ShowAlertDialog( text, () => { } );
 						RemoveUser( model );
-						cancelRequest = false;
 					}
 				} );
 			}
+		}
+
+		/// <summary>
+		/// True while a block or cancel-block request for this user waits for its reply. Further
+		/// requests of either kind for the same user are ignored until then.
+		/// </summary>
+		public bool IsBlockRequestPending( UserViewModel user )
+		{
+			return m_blockRequestUserIds.Contains( user.model.id );
 		}
 
 		protected abstract void UpdateFollow( FriendUserModel model );
